Persian dates come out in one layout only: four-digit year, month and day with slashes between. A caller who needs a compact date for a file name, a two-digit year, or the month or weekday written out in Persian for a receipt has to take that text apart and rebuild it. Let callers say how a Persian date is laid out, whether it is today's date, a given date, a terminal's yyyyMMdd date or a terminal's clock reading. A layout with an unrecognised year, month or day pattern should fail clearly. Callers who ask for nothing special must get exactly what they get today.

The layout of a Persian date is settled in one place today: GetPersianPcDate(DateTime) builds a PersianCalendar, takes year, month and day from it, and pushes them through a fixed "{0:0000}/{1:00}/{2:00}". The parameterless GetPersianPcDate, ToPersianDate and GetPersianPosDate all go through that method, so all four inherit the slashes and the zero padding, and none has a parameter to say otherwise.

For 21 March 2023 the result is "1402/01/01". That reads well in a report column but cannot be part of a file name, and it carries neither a month name nor a weekday. A caller who wants "14020101" has to strip the slashes. A caller who wants the weekday is worse off, because the text alone no longer holds it and the DateTime has to be kept beside it, which for ToPersianDate and GetPersianPosDate never leaves the method.

The obvious shortcut would be to hand a format string to DateTime.ToString with a Persian culture. I don't want to lean on that. Whether that culture formats with the Persian calendar depends on the framework version and on the machine's culture data, and a date on a payment record shouldn't change with either. The present code already avoids the question by asking PersianCalendar for the numbers directly, and I keep to that.

So I interpret a small layout string myself, using the letters a .NET developer already knows: yyyy and yy for the year, MM and M for the month, dd and d for the day, with MMMM and dddd for the Persian names of month and weekday. An enumeration of ready-made layouts is the other candidate, but each new wish would mean another member and another branch, while a string covers the combinations at once.

The work splits in two. The two-argument GetPersianPcDate cuts the layout into runs of one repeated character and joins what each run yields. PersianDatePart turns one run into text. Cutting by runs is what makes "yyyyMMdd" work without separators: it falls into "yyyy", "MM" and "dd", which for 21 March 2023 give "1402", "01" and "01", so the result is "14020101". With "yyMMdd" the year is taken modulo 100 and padded, and the same day becomes "020101".

Names come from two arrays, and their order is the part most easily got wrong. Months are listed in calendar order, so the index is GetMonth minus one. Weekdays are listed from Sunday, because DayOfWeek counts Sunday as zero, even though a Persian week begins on Saturday. 21 March 2023 is a Tuesday, so "dddd d MMMM yyyy" should give "سه شنبه 1 فروردین 1402". I write one name to a line, since a row of right-to-left strings separated by commas is hard to check in most editors.

Characters other than y, M and d are copied as they stand, so slashes, dashes, dots, spaces and Persian words need no quoting. The price is that a Latin word containing one of those three letters can't be embedded. An escape syntax would solve that, but I see no need that justifies it: a caller can join such a word on outside the layout.

A run such as "yyy" or "MMM" is different. Copying it through would put raw letters into a date, and picking the nearest supported form would hide a typo. I throw a FormatException that names the offending part, the same exception type DateTime uses for a bad format string. An empty layout simply yields an empty string, because there are no runs to turn into text; I don't give it a special meaning.

ToPersianDate has a contract I need to preserve: text that isn't a valid yyyyMMdd date is returned as it came. The layout only matters once TryParseExact has succeeded, so "20230321" with "yyyy-MM-dd" becomes "1402-01-01", while "2023-03-21" still comes back untouched. It follows that a faulty layout isn't noticed when the date itself doesn't parse. Checking the layout first would turn a lenient method into one that throws on input it accepts quietly, so I leave that order alone.

For the terminal clock, GetPersianPosDate builds a DateTime from the 16-bit values and returns a PosDateTime made of a date text and a time text. Only the date text follows the layout. The time stays "HH:mm:ss", since it is the same in either calendar and nothing about it is missing here.

The existing signatures all stay, and each passes a shared default of "yyyy/MM/dd" to its new counterpart, except the parameterless GetPersianPcDate, which still goes through the DateTime form. I prefer overloads to optional parameters here: an optional parameter would change the compiled signature, and assemblies built against the old one would fail until rebuilt. The transaction code calls the parameterless form, the report passes a DateTime it has parsed, and the packet code passes the 16-bit array; all three resolve to the same methods as before.

The default path has to produce the same text, not just similar text. The old format pads the year to four digits and month and day to two, and the new parts use "0000" and "00" for the same numbers. I pass the invariant culture explicitly, which makes no difference to non-negative integers. A date earlier than PersianCalendar supports still fails with the calendar's own exception, since the year is the first thing asked of it in both versions.

Each run creates its own PersianCalendar, separators included, so a default date creates five where there was one. I could pass a single instance along, but the object is small and these calls format one date at a time, so I favour the shorter signature. The default layout and the name arrays stay private: callers who want the default just leave the layout out.

Tests should pin the default first: 21 March 2023 gives "1402/01/01" with no layout and with "yyyy/MM/dd" spelled out. Next come the compact and two-digit forms, "yyyy/M/d" giving "1402/1/1", and the names, ideally across seven consecutive days and all twelve months, as an array in the wrong order would pass a single sample. Finally, "yyy" should throw FormatException, an unparsable terminal date should return unchanged under any layout, and a clock reading with a compact layout should keep its colons in the time.

@@ -17,6 +17,44 @@
     /// </summary>
     public static partial class Utility
     {
+        /// <summary>
+        /// The layout of a Persian date when the caller gives none.
+        /// </summary>
+        private const string PersianDateLayout = "yyyy/MM/dd";
+
+        /// <summary>
+        /// The names of the Persian months in calendar order.
+        /// </summary>
+        private static readonly string[] PersianMonthNames =
+        {
+            "فروردین",
+            "اردیبهشت",
+            "خرداد",
+            "تیر",
+            "مرداد",
+            "شهریور",
+            "مهر",
+            "آبان",
+            "آذر",
+            "دی",
+            "بهمن",
+            "اسفند"
+        };
+
+        /// <summary>
+        /// The Persian names of the weekdays in the order of DayOfWeek, from Sunday on.
+        /// </summary>
+        private static readonly string[] PersianDayNames =
+        {
+            "یکشنبه",
+            "دوشنبه",
+            "سه شنبه",
+            "چهارشنبه",
+            "پنجشنبه",
+            "جمعه",
+            "شنبه"
+        };
+
         public static void LogPcPos(this Exception exception)
         {
             Logger.Error(exception);
@@ -69,13 +107,40 @@
         }
 
         /// <summary>
+        /// Today's Persian calendar date in the given layout.
+        /// </summary>
+        public static string GetPersianPcDate(string layout)
+        {
+            return GetPersianPcDate(DateTime.Now, layout);
+        }
+
+        /// <summary>
         /// The Persian calendar date as yyyy/MM/dd.
         /// </summary>
         public static string GetPersianPcDate(DateTime dateTime)
         {
-            var calendar = new PersianCalendar();
-            return string.Format("{0:0000}/{1:00}/{2:00}", calendar.GetYear(dateTime), calendar.GetMonth(dateTime),
-                calendar.GetDayOfMonth(dateTime));
+            return GetPersianPcDate(dateTime, PersianDateLayout);
+        }
+
+        /// <summary>
+        /// The Persian calendar date in the given layout: yyyy or yy for the year, MM or M for the
+        /// month and MMMM for its name, dd or d for the day and dddd for the name of the weekday.
+        /// Every character other than y, M and d is copied as it stands.
+        /// </summary>
+        public static string GetPersianPcDate(DateTime dateTime, string layout)
+        {
+            var text = new StringBuilder();
+            var index = 0;
+            while (index < layout.Length)
+            {
+                var start = index;
+                while (index < layout.Length && layout[index] == layout[start])
+                {
+                    index++;
+                }
+                text.Append(PersianDatePart(dateTime, layout.Substring(start, index - start)));
+            }
+            return text.ToString();
         }
 
         public static string GetPersianPcTime()
@@ -87,10 +152,19 @@
         /// A terminal date of yyyyMMdd as a Persian date; anything else is returned as it came.
         /// </summary>
         public static string ToPersianDate(this string date)
+        {
+            return date.ToPersianDate(PersianDateLayout);
+        }
+
+        /// <summary>
+        /// A terminal date of yyyyMMdd as a Persian date in the given layout; anything else is
+        /// returned as it came, whatever the layout.
+        /// </summary>
+        public static string ToPersianDate(this string date, string layout)
         {
             DateTime dateTime;
             return DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime)
-                ? GetPersianPcDate(dateTime)
+                ? GetPersianPcDate(dateTime, layout)
                 : date;
         }
 
@@ -100,8 +174,17 @@
         /// </summary>
         public static PosDateTime GetPersianPosDate(short[] systemTime)
         {
+            return GetPersianPosDate(systemTime, PersianDateLayout);
+        }
+
+        /// <summary>
+        /// Reads the terminal's time as above, with the Persian date in the given layout. The time
+        /// of day is HH:mm:ss whatever the layout.
+        /// </summary>
+        public static PosDateTime GetPersianPosDate(short[] systemTime, string layout)
+        {
             var dateTime = new DateTime(systemTime[0], systemTime[1], systemTime[3], systemTime[4], systemTime[5], systemTime[6]);
-            return new PosDateTime(GetPersianPcDate(dateTime), dateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+            return new PosDateTime(GetPersianPcDate(dateTime, layout), dateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -199,5 +282,37 @@
             return !string.IsNullOrEmpty(ipAddress) && ipAddress.Split('.').Length == 4 &&
                    IPAddress.TryParse(ipAddress, out address) && address.AddressFamily == AddressFamily.InterNetwork;
         }
+
+        /// <summary>
+        /// The text for one part of a Persian date layout, a run of one repeated character.
+        /// </summary>
+        private static string PersianDatePart(DateTime dateTime, string part)
+        {
+            var calendar = new PersianCalendar();
+            switch (part)
+            {
+                case "yyyy":
+                    return calendar.GetYear(dateTime).ToString("0000", CultureInfo.InvariantCulture);
+                case "yy":
+                    return (calendar.GetYear(dateTime) % 100).ToString("00", CultureInfo.InvariantCulture);
+                case "MMMM":
+                    return PersianMonthNames[calendar.GetMonth(dateTime) - 1];
+                case "MM":
+                    return calendar.GetMonth(dateTime).ToString("00", CultureInfo.InvariantCulture);
+                case "M":
+                    return calendar.GetMonth(dateTime).ToString(CultureInfo.InvariantCulture);
+                case "dddd":
+                    return PersianDayNames[(int)dateTime.DayOfWeek];
+                case "dd":
+                    return calendar.GetDayOfMonth(dateTime).ToString("00", CultureInfo.InvariantCulture);
+                case "d":
+                    return calendar.GetDayOfMonth(dateTime).ToString(CultureInfo.InvariantCulture);
+            }
+            if ("yMd".IndexOf(part[0]) >= 0)
+            {
+                throw new FormatException("Unknown part '" + part + "' in a Persian date layout.");
+            }
+            return part;
+        }
     }
 }
